Once someone types the pin, the pad stays unlocked until somebody presses Lock. If the last person walks away, the media player controls stay open to anyone. The only other thing that locks the pad again is a change to the pin itself.

Add an optional relock delay, set in the extension's attributes next to the pin. It gives the number of seconds after each unlock before the pad locks itself again. An automatic relock should behave exactly like pressing Lock. Leaving the value empty or setting it to zero must keep today's behaviour, so existing configurations are unaffected.

Today the pad has only two ways into the locked state. The first is retrieveAttributes, which sets locked = pin.Length > 0 whenever the pin string changes. The second is lockPad, reached through the Name + "Lock" action. After key matches the entry against the pin, it sets locked = false, and only lockPad or a change to the pin returns it to true. An unattended panel therefore stays open indefinitely. The need is a time-based way back to the locked state, configured alongside the pin.

I add a second string attribute, pinRelock, declared in establishAttributes in the same way as pinCode: a string, empty by default, with the same two flags. I keep it a string rather than looking for a numeric attribute type, because addString and getString are the calls this class already makes. retrieveAttributes parses the value with int.TryParse. Anything unparsable or negative becomes 0, which means never. A null from getString also fails TryParse and gives 0. The media player tests only configure pinCode, so they keep their current behaviour. The key is public, like pinCode, so tests can configure it the same way.

The parsed value is stored before the early return on an unchanged pin. Otherwise a change to the delay alone would be ignored until the pin also changed. The delay is read at the next unlock, so a timer that is already running keeps its old duration. I state that in the summary rather than re-arming live timers. When the pin itself changes, any pending relock is cancelled inside the same lock block, because the pad has just been reset.

For the mechanism I use a one-shot System.Threading.Timer, fully qualified so the namespace import stays as it is. An async delay loop would need cancellation plumbing, and polling from updateUI would depend on how often the host refreshes. The timer is armed in key, inside _pinLock, right where locked becomes false. Its callback simply calls lockPad. That means an automatic relock clears the entry, publishes the property, and invokes onPinLocked exactly as a press of Lock does. The "Locked." console line is shared too. The delay is capped at int.MaxValue / 1000 seconds so that relockSeconds * 1000 cannot overflow the millisecond due time.

The helpers that arm and cancel the timer assume the caller holds _pinLock. Monitor locks are re-entrant, so calling them from inside key, lockPad and retrieveAttributes is safe. lockPad cancels the timer before its early return, so a manual Lock disarms a pending relock. A timer that fires on an already locked pad also leaves nothing behind. Disposing a timer from inside its own callback is allowed. Dispose cancels the timer as well, so a disposed extension cannot fire onPinLocked later. The callback runs on a pool thread, where an exception from a subscriber would take down the process. The callback therefore catches the exception and hands it to onException, which the media player already subscribes to and which this class has not used until now.

Edge cases. With no pin, key never unlocks, so no timer is armed. If the pin is emptied while a timer runs, the timer is cancelled, and lockPad would refuse anyway because pin.Length == 0. A wrong entry resets entry but never arms anything. updateUI is untouched: it still shows visible && isLocked. The class summary gains a sentence about the self-relock, so its description of the lock action stays accurate.

Take pin "42" and relock "30". Today, actions Key4 then Key2 unlock the pad and fire Unlocked, and the property stays false until Lock is pressed. With the new lines the same two keys unlock the pad and arm a 30000 ms timer. When it fires, lockPad runs, the property becomes true, and onPinLocked is invoked. Pressing Lock at 10 s locks the pad and cancels the timer, so no second "Locked." follows. With relock "abc" or "-5" the delay is 0 and the behaviour is today's.

A test should configure pinCode "42" with pinRelock "1", unlock, and wait past one second. It should then assert the property is true and onPinLocked ran once. A second case should press Lock early and check that only one lock notification arrives. A third should confirm that an empty pinRelock never relocks.

@@ -8,10 +8,12 @@
     /// <summary>
     /// A pin pad in front of an extension's controls. With a pin configured the pad starts locked;
     /// typing the pin through the key actions unlocks it and the lock action locks it again.
+    /// With a relock delay set, the pad also locks itself again that many seconds after each unlock.
     /// </summary>
     public class CPLLCSDKExtensionUIPinCode : IDisposable
     {
         public const string pinCode = "pinCode";
+        public const string pinRelock = "pinRelock";
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -29,6 +31,8 @@
         bool locked;
         bool enabled = true;
         bool isTesting;
+        int relockSeconds;
+        System.Threading.Timer relockTimer;
 
         /// <summary>
         /// The index names the pad: "PinCode" + index is its property (locked) and the prefix of its
@@ -57,20 +61,26 @@
         public void establishAttributes()
         {
             owner.Base.nd.addString(pinCode, "Pin Code", "Digits that unlock the controls; empty for none", string.Empty, false, true);
-        }
-
-        /// <summary>
-        /// A new pin locks the pad; an emptied one leaves it open.
+            owner.Base.nd.addString(pinRelock, "Pin Relock", "Seconds after unlocking until the controls lock again; empty or 0 for never", string.Empty, false, true);
+        }
+
+        /// <summary>
+        /// A new pin locks the pad; an emptied one leaves it open. A changed relock delay applies
+        /// from the next unlock.
         /// </summary>
         public void retrieveAttributes()
         {
             var p = owner.Base.nd.getString(pinCode) ?? string.Empty;
+            int seconds;
+            if (!int.TryParse(owner.Base.nd.getString(pinRelock), out seconds) || seconds < 0) seconds = 0;
             lock (_pinLock)
             {
+                relockSeconds = Math.Min(seconds, int.MaxValue / 1000);
                 if (p == pin) return;
                 pin = p;
                 entry = string.Empty;
                 locked = pin.Length > 0;
+                _stopRelock();
             }
             _console("Pin changed - Locked: " + isLocked);
             _publish();
@@ -137,7 +147,11 @@
                 if (entry.Length < pin.Length) return;
                 opened = entry == pin;
                 entry = string.Empty;
-                if (opened) locked = false;
+                if (opened)
+                {
+                    locked = false;
+                    _startRelock();
+                }
             }
             _console(opened ? "Unlocked." : "Wrong pin.");
             if (!opened) return;
@@ -150,6 +164,7 @@
         {
             lock (_pinLock)
             {
+                _stopRelock();
                 if (locked || pin.Length == 0) return;
                 locked = true;
                 entry = string.Empty;
@@ -159,6 +174,34 @@
             onPinLocked?.Invoke();
         }
 
+        /// <summary>
+        /// Arms the one-shot relock after an unlock; callers hold _pinLock.
+        /// </summary>
+        void _startRelock()
+        {
+            _stopRelock();
+            if (relockSeconds > 0)
+                relockTimer = new System.Threading.Timer(_relock, null, relockSeconds * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        void _stopRelock()
+        {
+            relockTimer?.Dispose();
+            relockTimer = null;
+        }
+
+        void _relock(object state)
+        {
+            try
+            {
+                lockPad();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke(Name + " relock failed.", e);
+            }
+        }
+
         void _publish()
         {
             if (property != null) property.Value = isLocked;
@@ -171,6 +214,7 @@
 
         public void Dispose()
         {
+            lock (_pinLock) _stopRelock();
             onPinLocked = null;
             onPinUnLocked = null;
             owner?.Properties?.Remove(Name);
